When a selected block of cells is dragged to a new place, it follows the pointer in both directions. Moving it only sideways or only up and down therefore takes a steady hand, and a slip of one cell misaligns the data. Holding Shift during the drag should keep the block in its original rows or its original columns, whichever suits the larger movement. Dragging without Shift should stay as it is.

On each pointer move, KV asks the view for the cell under the pointer and copies its column and row straight into targetColumn and targetRow, then calls DisplayOutline. Nothing limits the two coordinates, so any vertical wobble during a sideways drag ends up in the target. Suppose the block is grabbed at column 4, row 10, and the pointer is over column 9, row 11. The target becomes column 9, row 11, although the user probably wanted to stay in row 10. The only remedy today is to aim more carefully.

I want Shift to restrict the drag to one axis. The grab cell is already kept in prevColumn and prevRow, so I can measure how far the target has travelled in each direction and put the smaller movement back to the grab cell's value. With Shift held, the example gives distances of 5 columns and 1 row, so the target becomes column 9, row 10. For a pointer over column 5, row 20, the distances are 1 and 10, and the target becomes column 4, row 20 instead of column 5, row 20. Without Shift both examples give the same targets as today.

The place for this is KV, after both target fields are set and before DisplayOutline runs, so that the outline is drawn from the restricted target. I could instead apply the restriction at the drop, but then the block could land somewhere other than where the outline was last drawn. Reading Shift only on a pointer move has a small cost: pressing or releasing the key while the pointer is still has no effect until the next move. I accept that, because the outline and the target still change together.

The distances are counted in cells, not pixels. Columns are usually wider than rows, so a diagonal movement on screen tends to count as more rows than columns. Comparing pixels would mean also remembering the point where the drag began, and cell counts match the units in which the block moves. Equal distances need a rule, so I let the column movement win: a pointer over column 6, row 12 gives 2 and 2, and the target becomes column 6, row 10. The axis is chosen afresh on every move, so a user who changes direction can switch without starting the drag again. I test the Shift flag with a mask, so Shift still counts when another modifier is held.

A test should pin down a mostly horizontal drag, a mostly vertical one, the tie, and a pointer back on the grab cell, where both distances are 0 and the target is the grab cell itself. It should also cover releasing Shift halfway through a drag, after which the next move must follow the pointer in both directions again. Keyboard.Modifiers reads live keyboard state, so a unit test probably has to exercise LockTargetToAxis separately from the key check.

@@ -70,6 +70,10 @@
 
 			targetColumn = cell.Column;
 			targetRow = cell.Row;
+
+			// Shift is read only here, so the target always matches the outline drawn last.
+			if (IsAxisLockRequested)
+				LockTargetToAxis();
 
 			DisplayOutline(point);
 		}
@@ -117,6 +121,29 @@
 			View.AZ();
 		}
 
+		// Holding Shift while dragging keeps the block in its original rows or columns.
+		private static bool IsAxisLockRequested
+		{
+			get
+			{
+				return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			}
+		}
+
+		private void LockTargetToAxis()
+		{
+			// prevColumn and prevRow hold the grab cell. Only the larger movement away from it is
+			// kept: grabbed at column 4, row 10 with the pointer at column 9, row 11, the target
+			// becomes column 9, row 10. Equal distances keep the column movement.
+			int columnDistance = Math.Abs(targetColumn - prevColumn);
+			int rowDistance = Math.Abs(targetRow - prevRow);
+
+			if (columnDistance >= rowDistance)
+				targetRow = prevRow;
+			else
+				targetColumn = prevColumn;
+		}
+
 		private void DisplayOutline(Point point)
 		{
 			// The outline shows only while interacting and the pointer is over a cell; otherwise
